When one kill flower strikes, every kill flower on screen swings its arm too, because they all pose from one shared arm angle. Only the flower that is actually striking should raise its arm, and the rest should stay at rest, even when several flowers use the same model.

Today `DrawAllKillFlowers` advances the strike timeline of any flower whose `killFlowerCycleTime` is non-zero and writes the result into the static `KillFlowerRotation`. The mesh loop then sets each non-first mesh's `ParentBone.Transform` from that shared value for every drawn flower, whether or not that flower is striking. So a flower standing idle beside the striking one lifts its arm in step with it. There is a second wrinkle. The bone transforms are written after `CopyAbsoluteBoneTransformsTo`, so what gets drawn is whatever pose the model's bones held from the previous write. When flowers share a `modelInx`, that previous write may have come from another flower.

I want each flower posed from its own state. The shared static stays as it is, because it gates when a new strike may start in `Update`, and the level tests wait on it rising above zero and returning to zero. In the draw loop I derive a local arm angle instead. It is `KillFlowerRotation` if this flower has a strike running and 0 otherwise. A flower with a running strike has just set `KillFlowerRotation` in the same iteration, so the value it reads is its own. Adding a per-flower field and a parallel timeline would duplicate the arithmetic for no gain. To stop one flower's pose from leaking into another through a shared model, I set the bone transforms first and copy the absolute transforms after. That also removes the one-draw lag the current comment describes.

Example: flowers A and B share a model, and A's strike is 0.125 s in, so `KillFlowerRotation` is 60°. Under the present lines B is drawn with a raised arm: 60°, or whatever angle A wrote last. Under the new lines B gets 0 and A gets 60° on this very draw. When A's timeline ends, its cycle time is cleared in that iteration, so it is drawn at 0, which matches the shared value anyway.

Two flowers can overlap in a strike, because a new one may start during the rest window. Each still poses correctly because it is drawn right after it sets the angle. The class header comment claims all flowers show the same angle, so it must be corrected. A test should check that a non-striking flower's arm bone stays at identity rotation while another flower's `KillFlowerRotation` is above zero.

@@ -3,8 +3,8 @@
  * the camera is far. When the camera comes close at eye height it plays a strike: the arm swings
  * up, sends the player back to the start while raised, then falls back. Update handles facing,
  * triggering and the hit, and DrawAllKillFlowers runs the strike timeline and poses the meshes.
- * The static KillFlowerRotation is shared by every flower, so all drawn flowers show the same arm
- * angle, and a new strike waits until that angle returns to zero.
+ * The static KillFlowerRotation is shared by every flower and a new strike waits until it returns
+ * to zero, but only a flower with its own strike running is posed with it; the rest stay at rest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -173,20 +173,26 @@
                     }
 
                     Matrix world = kFlower.worldMatrix;
-
+                    // Only a flower with a strike running shows the shared arm angle; every other
+                    // flower keeps its arm at rest.
+                    float armAngle = kFlower.killFlowerCycleTime != 0 ? KillFlowerRotation : 0.0f;
+
+                    // Every mesh after the first pivots about X by this flower's arm angle, while
+                    // mesh 0 keeps its bone pose. The bones are set before the absolute transforms
+                    // are copied, so the pose shows on this draw even when flowers share a model.
+                    int count = 0;
+                    foreach (ModelMesh mesh in cModel.Meshes)
+                    {
+                        if (count != 0)
+                        {
+                            mesh.ParentBone.Transform = Matrix.CreateRotationX(armAngle) * Matrix.CreateRotationY(0.0f) * Matrix.CreateRotationZ(0.0f);
+                        }
+                        count++;
+                    }
                     cModel.CopyAbsoluteBoneTransformsTo(transforms);
-                    int count = 0;
                     int boneCount = cModel.Bones.Count;
                     foreach (ModelMesh mesh in cModel.Meshes)
                     {
-                        // Every mesh after the first pivots about X by the shared arm angle, while
-                        // mesh 0 keeps its bone pose. Because the absolute transforms were copied
-                        // first, the new pose appears on the next draw.
-                        if (count != 0)
-                        {
-                            mesh.ParentBone.Transform = Matrix.CreateRotationX(KillFlowerRotation) * Matrix.CreateRotationY(0.0f) * Matrix.CreateRotationZ(0.0f);
-                        }
-                        count++;
                         foreach (BasicEffect basicEffect in mesh.Effects)
                         {
                             basicEffect.World = transforms[mesh.ParentBone.Index] * world;
